When an airway token does not join the points on either side of it, the route is rejected with one fixed sentence saying that the airway does not connect them in the specified direction. The same words appear when a point is not on the airway at all, when the airway runs only the other way, or when the next element is another airway. Someone correcting a route has to look up the airway to find the mistake. Keep the current sentence, but follow it with the actual reason. Which routes are accepted must not change.

The failure I am looking at is the one raised when an airway cannot be walked from the ident before it to the ident after it. The present text is built from current.Ident, prevIdent and nextIdent and always ends in "in the specified direction." Whatever went wrong, the wording is the same, and it points the reader at direction even when direction has nothing to do with it.

The cause is that ResolveAirway answers only with a sequence of points, and an empty sequence carries no explanation. Its own documentation says that entry D and exit B on a portion A B C D give nothing. An exit that is on no portion must end in the same failure, since there is no way to reach it. By the time the message is put together, the distinction is lost, although the nav data that would settle it is still one lookup away.

Take an airway UL9 whose only portion is A B C D, entered at D and left at B. Today the text is "UL9 does not connect D and B in the specified direction." With the reason added, the same sentence is followed by "UL9 can only be flown from B to D." The user then knows that both points are right and that the airway is one-way between them, which is quite a different correction from fixing a misspelt ident.

The second example is a route that goes straight from one airway to another, say C UL9 UM1 on the same data, where UM1 is also an airway. Today it reads "UL9 does not connect C and UM1 in the specified direction." Afterwards it goes on with "UM1 is not on UL9. UM1 is itself an airway, so the point where UL9 is left must be named." I want that hint because leaving out the point between two airways is an easy slip, and IsAirway answers the question directly. I only ask it once the exit is known to be off the airway, since an ident might serve as both a point and an airway.

I considered making ResolveAirway return the reason along with the points. I decide against it because the header comment says the point handler also calls it, to decide whether an ident is used as an airway or a point. For that caller an empty answer is a normal outcome and not a mistake to be explained, and a changed signature would reach the interface too. A separate private step, run only after a failure, leaves the public method alone and adds no work for routes that resolve.

I also keep the existing sentence whole and put the reason after it. Something may compare or search for the current wording; whether anything matches the complete text still has to be checked, but a check on the opening sentence goes on working. The error remains a single token error on the airway ident, so the number of errors and the token they refer to are as before. Only the message becomes longer, and that is the one difference a caller would notice.

The order of the questions matters. First comes whether the airway has any portions at all, because without them every point would look missing and the blame would fall on the user's idents. In that case the text says that no portions of the airway are known. Next I note whether each ident occurs on any portion, using the same plain comparison on Identifier across every portion. If one or both are absent, that is the answer and direction is not worth discussing.

If both idents are on the airway, I try the walk with the two swapped. Reusing ResolveAirway for this means that the reverse test follows exactly the matching rules of the forward one, so the two cannot disagree about what counts as a connection. The claim "can only be flown from" is safe because the method is reached only after the forward walk has failed. I state that condition in its summary, since calling it for a connected pair would produce nonsense.

When the swapped walk fails as well, the points must lie on separate portions. If they shared one, then either the exit would appear at or after the first entry, which joins them forward, or every exit would stand before it, which joins them backward. So the last sentence can say that outright without another search. An airway with a gap in its published segments would probably give this case.

One small trap is a route that names the same ident on both sides of the airway. If that ident is on the airway, the documentation of ResolveAirway says the single point is returned, so there is no failure to explain. If it is not, a naive version would print the same complaint twice. I therefore report the exit separately only when it differs from the entry. Where two different idents are both missing, both are mentioned, entry first, so that the user can correct them together.

Nothing about acceptance moves: the failing branch is still chosen on the same condition, with the same HandlingStatus.Failed. RouteResolver builds the handler with just the nav lookup service, and the constructor keeps that shape. The extra cost is another GetAirway call and a pass over the portions, plus at most one reverse walk, all on a path that has already failed. I also update the documentation of Handle and ResolveAirway so that a reader learns where the reason comes from.

A test should fix the exact text for each outcome: no portions, entry missing, exit missing, both missing, exit being an airway, wrong direction, and separate portions. It should include the same missing ident on both sides, expecting a single complaint. An airway with both A B C D and D C B A deserves a case as well, because D to B then resolves and must produce no error at all. Finally, each failing case should assert that the message still begins with the present sentence and that only one token error is recorded.

@@ -5,7 +5,9 @@
  * ident. It then swaps the graph's last step for the resolved sequence, copying the entry point's
  * level, speed, rule and connection onto the first airway point. On success it marks the airway
  * and the following element as handled and moves the offset forward by two. The point handler also
- * calls ResolveAirway to decide whether an ident is used as an airway or a point.
+ * calls ResolveAirway to decide whether an ident is used as an airway or a point. When the airway
+ * does not join its neighbours, the error also says why: no known portions, a point that is not on
+ * the airway, the wrong direction, or points on separate portions.
  */
 using SelnoTix.Utility.AtcRouteResolver.Contract;
 using SelnoTix.Utility.AtcRouteResolver.Contract.NavLookup;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// A token that is not a known airway returns the fresh result unchanged, so other handlers
-        /// can try it. Every failure goes through AdjustResult with one token error.
+        /// can try it. Every failure goes through AdjustResult with one token error. When the airway
+        /// does not connect the points around it, the text of that error ends with the reason.
         /// </summary>
         public ElementHandlingResult Handle(AtcElement current, Graph<RoutePoint> graph)
         {
@@ -96,7 +99,8 @@
                         {
                             return AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(
                                 current.Ident, current.Ident + " does not connect " + prevIdent + " and " + nextIdent +
-                                " in the specified direction."));
+                                " in the specified direction. " +
+                                DescribeFailedConnection(current.Ident, prevIdent, nextIdent)));
                         }
                         else
                         {
@@ -149,6 +153,55 @@
             }
         }
         /// <summary>
+        /// Says why an airway does not lead from the entry ident to the exit ident. Only meant for
+        /// a pair that ResolveAirway has already failed to connect.
+        /// </summary>
+        private string DescribeFailedConnection(string identifier, string entryPointIdentifier, string exitPointIdentifier)
+        {
+            var aw = navLookupService.GetAirway(identifier);
+            if (aw?.DirectedRoutePortions?.Any() != true)
+            {
+                return "No portions of " + identifier + " are known.";
+            }
+
+            bool hasEntry = false, hasExit = false;
+            foreach (DirectedRoutePortion edge in aw.DirectedRoutePortions)
+            {
+                foreach (RoutePoint pt in edge.ConnectedPoints)
+                {
+                    hasEntry |= pt.Identifier == entryPointIdentifier;
+                    hasExit |= pt.Identifier == exitPointIdentifier;
+                }
+            }
+
+            var reasons = new List<string>();
+            if (!hasEntry)
+            {
+                reasons.Add(entryPointIdentifier + " is not on " + identifier + ".");
+            }
+
+            // The same ident on both sides of the airway is reported only once.
+            if (!hasExit && exitPointIdentifier != entryPointIdentifier)
+            {
+                reasons.Add(DescribeMissingExit(identifier, exitPointIdentifier));
+            }
+
+            if (reasons.Any())
+            {
+                return string.Join(" ", reasons);
+            }
+
+            if (ResolveAirway(identifier, exitPointIdentifier, entryPointIdentifier).Any())
+            {
+                return identifier + " can only be flown from " + exitPointIdentifier + " to " + entryPointIdentifier + ".";
+            }
+
+            // Two points on a common portion are always connected in one direction or the other,
+            // so these two never share a portion.
+            return entryPointIdentifier + " and " + exitPointIdentifier + " are on separate portions of " + identifier + ".";
+        }
+
+        /// <summary>
         /// Gives the airway's entry point the attributes of the point that preceded the airway. The
         /// level, speed, rule and connection set before the airway therefore carry onto it.
         /// </summary>
@@ -181,7 +234,8 @@
         /// appears and the exit ident follows it. For example, with portion A B C D, entry B and
         /// exit D give B C D, with B and D as connector points and C as an airway point. Entry D
         /// and exit B on the same portion give nothing, so direction matters. When entry equals
-        /// exit, that single point is returned.
+        /// exit, that single point is returned. An empty result does not tell why nothing was
+        /// found; DescribeFailedConnection works that out for the error text.
         /// </summary>
         public IEnumerable<RoutePoint> ResolveAirway(string identifier, string entryPointIdentifier, string exitPointIdentifier)
         {
@@ -234,6 +288,22 @@
         }
 
         /// <summary>
+        /// Describes an exit ident that is on no portion of the airway. An airway that directly
+        /// follows another airway gets a hint that the point between them is missing.
+        /// </summary>
+        private string DescribeMissingExit(string identifier, string exitPointIdentifier)
+        {
+            var reason = exitPointIdentifier + " is not on " + identifier + ".";
+            if (navLookupService.IsAirway(exitPointIdentifier))
+            {
+                reason += " " + exitPointIdentifier + " is itself an airway, so the point where " +
+                    identifier + " is left must be named.";
+            }
+
+            return reason;
+        }
+
+        /// <summary>
         /// Returns a copy with altitude and speed cleared. Inner airway points take the point's
         /// Connection value as their ATCSource, while connector points keep their own ATCSource.
         /// </summary>
